Work run inside a transaction can only call it off by throwing. If a business check inside the work finds that it should not go ahead, the handler must raise an exception for an ordinary outcome. Worse, work that answers false is accepted and its answer is silently lost, so the transaction ends as if all were well. Let such work turn itself down: the transaction is rolled back and the caller gets a plain yes or no. Genuine exceptions must still reach the caller, existing transaction calls must behave as now, and existing implementations must need no new code.

The transaction wrapper on this interface is ExecuteInTransactionAsync, and it takes a Func<Task>. That shape knows two endings: the task completes, or it throws. Work that looks at its data halfway through and concludes that it must not go ahead has no third ending, although that is a normal business outcome and not a fault. Today it has to throw, and the calling code has to catch something it recognises and turn that back into an answer.

There is also a quieter trap. Func is covariant in its result and Task<bool> derives from Task, so a variable of type Func<Task<bool>> converts to Func<Task> without complaint. Take a delegate that writes a row, finds a limit exceeded and returns false. Passed to the present method it compiles, the false is dropped at the conversion, and the implementation sees a task that finished normally. Presumably it then commits. A delegate returning true looks exactly the same from outside, so the caller cannot tell the two apart either.

I want a separate member, ExecuteInAbortableTransactionAsync, that takes Func<Task<bool>> and returns Task<bool>. With the same delegate, false makes the wrapped work throw a dedicated exception inside the transaction, which is the one signal the existing method already has for failure; the new member catches it and returns false. A delegate that returns true runs through normally and the caller gets true. Any other exception is not caught, so a failed database call reaches the caller as it does through the existing method.

Reusing the name ExecuteInTransactionAsync for an overload is tempting, but I decide against it. A call that passes a Func<Task<bool>> today binds to the existing method, and on recompiling it would move to the overload and start rolling back on false. That may be what its author meant, but it should be a choice made at each call. A distinct name leaves every current call bound where it is. The comment on the existing method should say that a boolean answer is lost there, and point to the other member.

The interface is implemented by UnitOfWork in the infrastructure project, so a new abstract member would break that class. A body on the interface avoids this, since it needs nothing beyond ExecuteInTransactionAsync. It does require a target framework that supports default interface members, which is probably the case here but should be checked. The other thing to check is that the implementation rolls back when the delegate throws and lets the exception out unwrapped; a wrapped one would surface to the caller instead of becoming false.

I keep the answer in a local variable and return that, instead of returning true after the await and false from the catch. If an implementation rolls back and swallows the exception, the result is still false. If it runs the delegate a second time, the variable is assigned again, so the result follows the last answer. The exception type is public because the implementing class lives in another project and may want to recognise an ordinary rejection, for instance to keep it out of error handling. It sits beside the interface because the two only make sense together.

One edge remains that this interface cannot settle. Rolling back the transaction does not necessarily make the unit of work forget entities that were added but not yet saved. Many command handlers await CompleteAsync on their unit of work, and doing so after a rejection could write those leftovers. I would rather state that on CompleteAsync than promise a cleanup that only the implementation can provide. The overview comment at the top also lists what the interface declares, so it has to mention the new variant.

Tests should use a small implementation that records whether it committed or rolled back. Work returning true must commit and give true; work returning false must roll back and give false with no exception escaping. Work throwing an InvalidOperationException must roll back and let that same exception through. One more case should swallow the rejection inside the implementation and still expect false, because that pins down why the answer is held in a variable.

@@ -1,8 +1,9 @@
 /*
  * Gathers the application layer's repositories and resolvers into one disposable object, so code
  * that holds a single IUnitOfWork can reach each repository through a property. It also declares a
- * parameterless completion call, a transaction wrapper that takes an async delegate, and a
- * read-only event-sourcing flag. The repository interfaces come from several namespaces, including
+ * parameterless completion call, a transaction wrapper that takes an async delegate, a variant of
+ * it whose delegate can turn the work down, and a read-only event-sourcing flag. The repository
+ * interfaces come from several namespaces, including
  * Constant and Contracts ones, so a new property may need its own using line.
  */
 using IxdaLor.ERP.Application.IRepositories.AccountingRepositories;
@@ -63,7 +64,9 @@
     {
         /// <summary>
         /// Declared once here and not on each repository, so completion is a unit-of-work step. It
-        /// returns no value, so a caller sees failure only through the awaited Task.
+        /// returns no value, so a caller sees failure only through the awaited Task. A rollback is
+        /// no promise that changes still pending on this instance are forgotten, so do not call
+        /// this after ExecuteInAbortableTransactionAsync has returned false.
         /// </summary>
         Task CompleteAsync();
         /// <summary>
@@ -75,9 +78,36 @@
         /// <summary>
         /// The work is passed as a Func&lt;Task&gt; and not run beforehand, so the implementation
         /// decides when to invoke and await it. The delegate returns nothing, so any result must be
-        /// captured in variables of the enclosing code.
+        /// captured in variables of the enclosing code. A Func&lt;Task&lt;bool&gt;&gt; converts to
+        /// this type as well, but its answer is lost; use ExecuteInAbortableTransactionAsync when
+        /// false has to undo the work.
         /// </summary>
         Task ExecuteInTransactionAsync(Func<Task> action);
+        /// <summary>
+        /// Runs work that may turn itself down. When the delegate returns false, a
+        /// TransactionWorkRejectedException is thrown inside the transaction so that it is rolled
+        /// back, and the caller gets false instead of the exception. Any other exception reaches
+        /// the caller. The body needs only ExecuteInTransactionAsync, which has to roll back and
+        /// rethrow when its delegate throws.
+        /// </summary>
+        async Task<bool> ExecuteInAbortableTransactionAsync(Func<Task<bool>> action)
+        {
+            var accepted = false;
+            try
+            {
+                await ExecuteInTransactionAsync(async () =>
+                {
+                    accepted = await action();
+                    if (!accepted)
+                        throw new TransactionWorkRejectedException();
+                });
+            }
+            catch (TransactionWorkRejectedException)
+            {
+                // An expected outcome: the caller learns of it through the returned value.
+            }
+            return accepted;
+        }
         IUserRepository Users { get; }
         IPasswordResetTokenRepository PasswordResetTokens { get; }
         /// <summary>
@@ -175,4 +205,16 @@
         IManufacturingRepository Manufacturings { get; }
         IManufacturingExpenseRepository ManufacturingExpenses { get; }
     }
+
+    /// <summary>
+    /// Signals to an IUnitOfWork implementation that the work turned itself down and the
+    /// transaction must be rolled back. Public, so an implementation can tell it from a real fault.
+    /// </summary>
+    public sealed class TransactionWorkRejectedException : Exception
+    {
+        public TransactionWorkRejectedException()
+            : base("The work was rejected, so its transaction must be rolled back.")
+        {
+        }
+    }
 }
